The time clock tests already leave the page and come back to confirm that a punch reached the server. Timecard tests have no such step. A submission, a saved or edited comment, a deleted comment and the Detail tab are only checked on the page that just made the change, which could be showing its own stale copy. Timecard tests need the same way to open a timecard fresh, on any tab, and should use it wherever they assert something the server must have kept. Two punch checks should be tightened the same way: a refused first clock-in should be confirmed on a fresh page, and a lunch the server cannot take should be covered.

The file's own header states the rule: Reopen leaves the time page and enters it again, so a check reads what the server kept rather than what the page still holds. That rule is applied to the time clock. After a clock-out the first test reopens and expects Clocked Out. The break test reopens after a refused clock-in and expects On Break. The region test reopens to see its picks come back. The timecard tests never do anything similar.

JdoeSubmitsATimecardAfterTheAcknowledgement submits row 0. It checks that the Submit button is gone on the same timecard page, and then that the list row ends in " | Submitted". The list is re-read, but no timecard page is ever opened after the submission, so nothing shows that a new timecard for that period also withholds Submit. The Cancel branch has the mirror gap. The test goes back, sees the row without Submitted, opens row 0 again and taps Submit without first confirming that the fresh page still offers the button.

ACommentIsAddedOpenedWithItsOwnDateChangedAndDeleted is the plainest case. Each list assertion reads the list the Comments tab shows right after "answer OK" or "tap Delete". If the app simply updated its in-memory list, every one of those checks would pass while nothing was saved. TheDetailTabListsThePeriodsClockDetails reads the detail rows once and never again.

What I need is a timecard counterpart to Reopen. From the other tests I know that "back" from a timecard lands on the Timecards list. The submit test shows this, and the server-gone test walks Comment → Timecard → Timecards with two backs while the Comments tab is active. I also know that "row TimecardsListView N" builds a timecard page that opens on Summary, as the StartsWith on "tabs: [0 Summary]" shows. So ReopenTimecard(app, row, tab = 0) takes one back, taps the row, and then issues "tab N" only when a tab other than Summary is asked for. It returns the screen, just as Reopen does, so callers can assert on it directly.

I considered adding a flag to Reopen and rejected it. Reopen goes out to the main menu and back through "Time and Labor Management". That route lands on the time clock for jdoe, from which the Time Cards button would have to be replayed. It is much more than the timecard case needs. It would also put the Timecards list page itself through a reload, which is a different question from whether the timecard page reads the server. The one-step back matches the way the tests already move between list and card. A separate helper also keeps Reopen's four callers and its meaning unchanged.

The tab parameter defaults to 0 because Summary is where the submit checks look. The comment checks want tab 2 and the detail check wants tab 1. I return the row tap's screen for tab 0 rather than issuing "tab 0", so a Summary reopen costs one command fewer and does not depend on re-tapping an already selected tab.

In the submit test the Cancel branch now asserts "button Submit" on the screen from the fresh row tap, replacing the bare tap. After the final list check, opening row 0 once more must not contain "button Submit". Both checks read a page built after the server decided.

In the comment test I add a reopen after each of the three changes. Take a period that starts 01/05/2025, so the comment day is 01/08/2025. Today the only check after saving is that the page on hand lists "01/08/2025 | Covered the late shift.". With the reopen, a new timecard on its Comments tab must list the same line. Opening the comment then happens on that fresh page. This is stronger, because the "date 2025-01-08" and editor checks now come from a comment loaded from the server. After the edit the fresh page must list the early-shift line and must no longer contain "Covered the late shift.", which the current check does not rule out. After the delete the fresh page must contain no "Covered the" at all. The local screen variable is already declared in that test, so it is reassigned after the edit.

A comment belongs to one pay period, and nothing tests that. I add a short new test. It saves a comment on row 1 dated at the period's start and expects "MM/dd/yyyy | Left early for a visit." through the existing Day helper. It then reopens row 0 on tab 2 and expects no such text, then reopens row 1 on tab 2 and expects the line back. The second reopen also proves the first one did not simply wipe the comment.

For the Detail tab I lift the detail row pattern into a local constant so both reads use the same text. After the existing range checks, the reopened Detail tab must yield the same number of matches with equal values in the same order. If row 1 shows three rows today, the new page must show those three lines again. I compare with a plain loop over the two MatchCollections instead of a LINQ sequence comparison, so no new using line is needed.

The punch side gets two small tightenings in the same spirit. In the first test, after the refused clock-in with no site is answered, I reopen and expect "label Current Status: Clocked Out" before picking North Depot. Pick then reads the picker number from the reopened screen. That screen still lists "[Select Site] | North Depot | North Office", so the first matching picker line is the same site picker as before. In AClockOutOrBreakTheServerCannotTakeIsReported the loop covers "\"Clock Out\"" and "Break" but not "Lunch". Lunch is the fourth punch button, enabled while Clocked In. It should fail with the same general alert and leave Clocked In once answered, so I add it to the array and reword the comment above the loop to name lunch.

The header comment gains a sentence about ReopenTimecard so that it still describes the file's helpers.

There are a few edge cases to keep in mind. ReopenTimecard assumes the caller is on a timecard page, not on a Comment page. Every new call site is on the timecard: after an answered alert, after Delete, after a tab tap, or after an earlier ReopenTimecard. The existing comment says Delete returns to the list of comments, so one back reaches Timecards. The server-gone test is left alone, because there every load is meant to fail and a reopen adds nothing. No existing assertion is removed or weakened. The Cancel branch's bare row tap becomes an assertion on that same tap's screen, and every other change only adds reads.

@@ -5,7 +5,8 @@
  * leaves the page and enters it again, so a check reads what the server kept rather than what the
  * page still holds. Some tests dispose the server midway to check that each page alerts and stays
  * where it is. Timecard tests take a pay period from the list through JdoeTimecards and check the
- * detail and comments against it.
+ * detail and comments against it; ReopenTimecard goes back to the list and into the same row
+ * again, so a check on a timecard also reads what the server kept.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,10 @@
             // A site is required, so with none picked the clock-in is refused with an alert.
             Assert.Contains("alert Alert: Unable to Clock In: / A selection must be made for Site [OK]", screen);
             app.Do("answer OK");
+            // The refused clock-in made no punch on the server, so a new page still shows Clocked
+            // Out, with the site picker unselected for the pick below.
+            screen = Reopen(app);
+            Assert.Contains("label Current Status: Clocked Out\n", screen);
             // Pick matches a line such as "N. picker: ..." that lists the choice and uses N as the
             // picker's handle; Regex.Match takes the first such line, so the upper of two pickers
             // listing a choice is used.
@@ -206,9 +211,9 @@
             app.Do("tap \"Clock In\"");
             server.Dispose();
 
-            // The clock-out and break taps each fail with the same alert and leave the status at
-            // Clocked In.
-            foreach (string button in new[] { "\"Clock Out\"", "Break" })
+            // The clock-out, break and lunch taps each fail with the same alert and leave the
+            // status at Clocked In.
+            foreach (string button in new[] { "\"Clock Out\"", "Break", "Lunch" })
             {
                 Assert.Contains("alert Alert: An error occurred while processing the request. [OK]", app.Do("tap " + button));
                 Assert.Contains("label Current Status: Clocked In\n", app.Do("answer OK"));
@@ -233,6 +238,19 @@
             // The match stops before the newline, so callers can find the same row text again on
             // later screens.
             return range.Value;
+        }
+
+        /// <summary>
+        /// Back to the Timecards list and into the same row again, on the tab given: a new
+        /// timecard page shows the server's state rather than what the old page still holds.
+        /// </summary>
+        static string ReopenTimecard(AppOnPhone app, int row, int tab = 0)
+        {
+            // Back leaves the timecard for the list from any of its tabs; the row then builds a
+            // new timecard page, which opens on Summary and loads its data from the server.
+            app.Do("back");
+            string screen = app.Do($"row TimecardsListView {row}");
+            return tab == 0 ? screen : app.Do($"tab {tab}");
         }
 
         [Fact]
@@ -286,7 +304,8 @@
             Assert.Contains("alert Acknowledgement: I confirm that this timecard is accurate and complete. [Submit] [Cancel]", app.Do("tap Submit"));
             app.Do("answer Cancel");
             Assert.Contains(row + "\n", app.Do("back"));
-            app.Do("row TimecardsListView 0");
+            // Opened again, the timecard still offers Submit, since nothing reached the server.
+            Assert.Contains("button Submit", app.Do("row TimecardsListView 0"));
             app.Do("tap Submit");
             // Submit on the acknowledgement sends it; afterwards the Submit button is gone and the
             // list row ends in Submitted.
@@ -294,6 +313,9 @@
             screen = app.Do("answer OK");
             Assert.DoesNotContain("button Submit", screen);
             Assert.Contains(row + " | Submitted\n", app.Do("back"));
+            // A timecard opened after the submission reads it from the server, so it offers no
+            // Submit button either.
+            Assert.DoesNotContain("button Submit", app.Do("row TimecardsListView 0"));
         }
 
         [Fact]
@@ -309,10 +331,18 @@
 
             // Each detail row holds date, start, end, kind and hours to two decimals; group 1
             // takes the date.
-            var rows = Regex.Matches(screen, @"row \d+: (\S+) \d+:\d\d [AP]M \| \d+:\d\d [AP]M \| (Work|Break|Lunch) \| \d+\.\d\d h\n");
+            const string detailRow = @"row \d+: (\S+) \d+:\d\d [AP]M \| \d+:\d\d [AP]M \| (Work|Break|Lunch) \| \d+\.\d\d h\n";
+            var rows = Regex.Matches(screen, detailRow);
             Assert.NotEmpty(rows);
             // InRange is inclusive, so a row on the period's first or last day passes.
             Assert.All(rows, r => Assert.InRange(DateTime.Parse(r.Groups[1].Value, CultureInfo.GetCultureInfo("en-US")), start, end));
+
+            // A new timecard page opened on the Detail tab lists the same rows in the same order,
+            // so what the tab shows is what the server holds for the period.
+            var again = Regex.Matches(ReopenTimecard(app, 1, 1), detailRow);
+            Assert.Equal(rows.Count, again.Count);
+            for (int i = 0; i < rows.Count; i++)
+                Assert.Equal(rows[i].Value, again[i].Value);
         }
 
         [Fact]
@@ -376,6 +406,9 @@
             // MM/dd/yyyy form.
             Assert.Contains("alert Alert: Record Saved Successfully. [OK]", app.Do("tap Save"));
             Assert.Contains($"{Day(day)} | Covered the late shift.\n", app.Do("answer OK"));
+            // A new timecard page on the Comments tab lists the comment the server kept, and the
+            // comment below is opened from that page.
+            Assert.Contains($"{Day(day)} | Covered the late shift.\n", ReopenTimecard(app, 1, 2));
 
             // Opening the comment shows its own date and text, not the defaults of a new one.
             string screen = app.Do("tap \"Covered the late shift.\"");
@@ -385,10 +418,37 @@
             app.Do("type CommentEditor Covered the early shift.");
             app.Do("tap Save");
             Assert.Contains($"{Day(day)} | Covered the early shift.\n", app.Do("answer OK"));
+            // Opened again, the timecard lists only the edited text: the server replaced the
+            // comment rather than adding a second one.
+            screen = ReopenTimecard(app, 1, 2);
+            Assert.Contains($"{Day(day)} | Covered the early shift.\n", screen);
+            Assert.DoesNotContain("Covered the late shift.", screen);
 
             app.Do("tap \"Covered the early shift.\"");
             // Delete returns to the list with neither text left.
             Assert.DoesNotContain("Covered the", app.Do("tap Delete"));
+            // The deletion reached the server, so a new timecard page lists neither text either.
+            Assert.DoesNotContain("Covered the", ReopenTimecard(app, 1, 2));
+        }
+
+        [Fact]
+        public void ACommentStaysWithItsOwnTimecard()
+        {
+            using var server = new ApiServerOnLoopback();
+            using var app = new AppOnPhone(server.Url);
+            JdoeTimecards(app, 1, out DateTime start, out _);
+            app.Do("row TimecardsListView 1");
+            app.Do("tab 2");
+            app.Do("tap \"Add Comment\"");
+            app.Do($"date CommentDatePicker {start:yyyy-MM-dd}");
+            app.Do("type CommentEditor Left early for a visit.");
+            app.Do("tap Save");
+            Assert.Contains($"{Day(start)} | Left early for a visit.\n", app.Do("answer OK"));
+
+            // Row 0 is another pay period, so its Comments tab must not list row 1's comment,
+            // while row 1's still does when opened again.
+            Assert.DoesNotContain("Left early for a visit.", ReopenTimecard(app, 0, 2));
+            Assert.Contains($"{Day(start)} | Left early for a visit.\n", ReopenTimecard(app, 1, 2));
         }
     }
 }
